The tag list of a terminal can only be built properly once. After the terminal's configuration or memory map changes, the manager keeps its old memory blocks. Calling CreateTags again does not help: groups dropped from the wait set never come back, and the earlier calibration manager stays hooked up.

Add a public RebuildTags() that looks the blocks up again and replaces AllTags, keeping event subscribers attached. It should return false and change nothing when the terminal has no Config. Every build, including a direct CreateTags call, must start from a clean state. First-time construction must behave as it does today.

The manager treats building tags as something that happens once, in the constructor. Initialize is private, looks up the memory blocks by index and finishes by assigning the result of CreateTags to AllTags. CreateTags itself is public, so outside code can run it again, but its own summary admits the catch: it clears bits in WaitGroups, never sets them, and so a group that has been dropped once is never restored. Nothing public runs the block lookup a second time.

That matters because the tag set follows the configuration. Initialize takes the hardware block from index 95 only when CountBlocks is above 95. With a map of 90 blocks the field is null; if the terminal later holds a map of 100 blocks, the block exists but the manager still holds null. A direct CreateTags call does not change that, since it works from the fields Initialize set. Under the new lines RebuildTags runs the lookup again, 100 is above 95, and the field gets block 95.

The wait set is the second half of the same problem. WaitGroups is given TagWaitGroups.All by its field initializer only. If the first build removes a group because its source is missing, the second build starts from the reduced set, so an update could probably be reported as finished before the newly available group has been read. With the new lines each build begins by assigning TagWaitGroups.All again, and then the existing clearing inside CreateTags removes whatever is absent this time.

The calibration manager is the third part. The summary of CreateTags says it may create one, and a repeated build simply replaces the field. The previous manager's status event still points at this object, so an old read or write could be turned into a notification about tags nobody holds any more. I detach AdcManagerStatusChanged from the old manager and set the field to null before the build decides whether it needs a new one. Null is already the state a build without calibration support starts from.

The obvious alternative is to let the owner construct a fresh manager. Terminal does create one with new TermTagManager(this) and exposes it through a public field, so replacing it there is possible. But whoever subscribed to the completion events did so on the old object, and would silently stop hearing anything. Rebuilding inside the same manager leaves UpdateCompleteHandler and WriteSettingsCompleteHandler untouched, because the reset does not mention them.

I also consider putting the reset only into RebuildTags and leaving CreateTags alone. That would keep the public method with exactly the trap its summary describes. Placing the reset at the top of CreateTags covers both routes with one call, and RebuildTags then needs nothing beyond calling Initialize and passing on its result. The difference between the two stays clear: CreateTags returns a list and uses the blocks already found, while RebuildTags finds the blocks again and stores the list in AllTags.

For the first build the reset must be invisible, and it is. It runs before CreateTags does any work, and every value it assigns is the one the field already has at that point: empty lists, zero word counts, null tags, TagWaitGroups.None in Current and UpdateStatusCode.Ok in status. The calibration manager is still null, so the detaching branch is skipped. A test that constructs a manager and reads AllTags straight away therefore gets what it gets today.

The group lists deserve a decision. Clearing them in place would be shorter to reason about for a caller that keeps a reference, but it would empty a list that somebody may be enumerating. I assign new lists instead, so a list taken earlier stays a complete picture of the earlier build. The price is that a caller has to read the property again after a rebuild, and I say so in the summary of RebuildTags. The same holds for the calibration manager field.

Single tags need care too. The emulation flag tags, the synchronisation tags and the oscillogram tags are fields of their own, and some are probably assigned only when their source exists. If the source disappears between two builds, such a field would go on pointing at a tag that is not in the new list. Setting them to null first means that after a build each of these fields either refers to a tag from that build or is null.

The lookup has one small hole of the same kind. Today receptList is assigned only when Config81 is present. If the first configuration gives three reception circuits and the next has no Config81, running those lines again leaves the three old entries in place. With the conditional assignment the second run yields null, which matches the comment beside it. When Config81 is present the value is the same ToList result as before, so the first run gives an identical field.

Initialize currently returns nothing, and stops early when the terminal or its Config is null. I let it return a bool, false on that early exit and true after AllTags is assigned. RebuildTags can then tell its caller that nothing was rebuilt without repeating the check. Because the exit comes before any lookup, a refused rebuild leaves the blocks, the wait set and AllTags exactly as they were. The constructor can go on ignoring the value, since a bare call still compiles.

There are limits I accept. The reset puts Current back to None and forgets the old calibration manager, so a rebuild in the middle of an update would lose that update's progress. I do not add locking for this; the summary tells callers to rebuild between updates and to read again afterwards, since the new tags start without values from the terminal. If CreateTags throws during a rebuild, AllTags keeps the previous list, but the group lists have already been replaced. The exception still reaches the caller.

One thing has to be checked alongside this. The builders for the individual groups fill the lists I reset, and they probably keep no other state of their own, but the logic buffer descriptors may hold tags between builds. If they do, their builder has to start them afresh too. The word counts I reset to zero are probably set while the test block tags are built; going back to zero is right whether that code assigns them or adds to them.

A test should pin down four things. Two builds with an unchanged configuration give AllTags of the same length with the same names, so nothing is duplicated. A map that grows from 90 to 100 blocks makes HardwareConfigBufferEnabled turn from false to true after RebuildTags. A handler attached to UpdateCompleteHandler before a rebuild is still counted by CountEventHandlers afterwards. And with Config set to null, RebuildTags returns false while AllTags remains the same list object as before the call.

@@ -57,12 +57,13 @@
 
         /// <summary>
         /// Set only in the constructor; HasSyncBlock null-checks it, but Initialize returns early
-        /// when it or its Config is null, leaving every block field and AllTags unset.
+        /// when it or its Config is null, leaving every block field and AllTags as they were:
+        /// unset after construction, or those of the previous build after a refused RebuildTags.
         /// </summary>
         private readonly Terminal m_Terminal;
 
         /// <summary>
-        /// Filled only when Config81 is present; otherwise it stays null.
+        /// Filled only when Config81 is present; otherwise each Initialize leaves it null.
         /// </summary>
         private List<CZGReceptCircuit> receptList;
 
@@ -415,9 +416,9 @@
         #region Конструкторы
 
         /// <summary>
-        /// WaitGroups starts with every group expected, and CreateTags only clears bits from it,
-        /// never sets them. WaitGroups100 and status keep their initial values in the code shown
-        /// here.
+        /// Each build starts with every group expected, and CreateTags then clears the bits of the
+        /// groups that have no source. WaitGroups100 and status also return to these initial
+        /// values at the start of a build.
         /// </summary>
         private TagWaitGroups WaitGroups = TagWaitGroups.All;
         private TagWaitGroups WaitGroups100 = TagWaitGroups.All100;
@@ -440,11 +441,12 @@
         /// a map of 50 blocks, analogue data comes from block 18, the oscillogram block 9 is used,
         /// and the test, emulation, hardware and SSF blocks stay null. A guard such as CountBlocks
         /// &gt; 109 means index 109 is read only when there are at least 110 blocks.
-        /// </summary>
-        private void Initialize()
+        /// Returns false, with nothing changed, when there is no terminal or no Config.
+        /// </summary>
+        private bool Initialize()
         {
             if (m_Terminal == null || m_Terminal.Config == null)
-                return;
+                return false;
 
             lzgMemoryBlockDC = m_Terminal.MemMapManager[4];
             lzgMemoryBlockOpcData = m_Terminal.MemMapManager[36];
@@ -459,9 +461,11 @@
             lzgMemoryBlockEmulLogicParams = m_Terminal.MemMapManager.CountBlocks > 138 ? m_Terminal.MemMapManager[138] : null;
             lzgMemoryBlockOscill = m_Terminal.MemMapManager.CountBlocks > 9 ? m_Terminal.MemMapManager[9] : null;
             lzgMemoryBlockHardwareModules = m_Terminal.MemMapManager.CountBlocks > 95 ? m_Terminal.MemMapManager[95] : null;
-            // Without Config81, receptList remains null rather than empty.
-            if (m_Terminal.Config81 !=null)
-            receptList = m_Terminal.Config81.BlockList.ReceptCircuits.ToList();
+            // Without Config81, receptList is null rather than empty, even if an earlier
+            // configuration had filled it.
+            receptList = m_Terminal.Config81 != null
+                ? m_Terminal.Config81.BlockList.ReceptCircuits.ToList()
+                : null;
 
 
             if (m_Terminal.Emulator != null)
@@ -479,19 +483,89 @@
             // groups exist from them.
             AllTags = CreateTags();
 
+            return true;
         }
 
+        /// <summary>
+        /// Looks the memory blocks up again and replaces AllTags after the terminal's configuration
+        /// or memory map has changed. Subscribers of this manager's events stay attached. The group
+        /// lists, single tags and calibration manager are replaced, so callers must take them from
+        /// here again and request an update to get values. Call it between updates, not during one.
+        /// Returns false and changes nothing when the terminal has no Config.
+        /// </summary>
+        public bool RebuildTags()
+        {
+            return Initialize();
+        }
+
         #endregion
 
         #region Создание тегов
 
         /// <summary>
-        /// Returns a new list and, as side effects, clears WaitGroups bits, sets tag fields and may
-        /// create the calibration manager. Since bits are only cleared, calling it again never
-        /// restores a group once it has been dropped.
+        /// Puts everything a build fills or drops back to its starting state, so that nothing of
+        /// the previous build leaks into the next one. On the first build all these fields already
+        /// have the values assigned here.
+        /// </summary>
+        private void ResetTagsBeforeBuild()
+        {
+            // Every group is expected again and none has been read yet.
+            WaitGroups = TagWaitGroups.All;
+            WaitGroups100 = TagWaitGroups.All100;
+            Current = TagWaitGroups.None;
+            status = UpdateStatusCode.Ok;
+            hardwareConfigurtionOfBlocksReaded = false;
+
+            // The previous calibration manager must not report on tags that are being replaced.
+            if (calibrationAdcManager != null)
+            {
+                calibrationAdcManager.AdcManagerStatusChanged -= AdcManagerStatusChanged;
+                calibrationAdcManager = null;
+            }
+
+            // New lists rather than Clear, so a list taken from the previous build stays intact.
+            AnalogueTags = new List<TermTagInfo<object>>();
+            ImosTags = new List<TermTagInfo<object>>();
+            InOutProtectTags = new List<TermTagInfo<object>>();
+            PrcTags = new List<TermTagInfo<object>>();
+            MatrixOutTags = new List<TermTagInfo<object>>();
+            SSFTags = new List<TermTagInfo<object>>();
+            ProtectInputTags = new List<TermTagInfo<object>>();
+            ProtectOutputTags = new List<TermTagInfo<object>>();
+            ProtectTags = new List<TermTagInfo<object>>();
+            LedBitTags = new List<TermTagInfo<object>>();
+            RelayBitTags = new List<TermTagInfo<object>>();
+            LogicEmulBufferMaskTags = new List<TermTagInfo<object>>();
+            HardwareModulesTags = new List<List<TermTagInfo<object>>>();
+            FunctionalBlockSettingTags = new List<TermTagInfo<object>>();
+            SmvPropertiesTags = new List<TermTagInfo<object>>();
+            DspStatesTags = new List<TermTagInfo<object>>();
+            SSFStatesTags = new List<TermTagInfo<object>>();
+            SwitchResTags = new List<TermTagInfo<object>>();
+            SettingGroupTags = new List<TermTagInfo<object>>();
+            LogicTags = new List<TermTagInfo<object>>();
+            MatrixBreakTags = new List<TermTagInfo<object>>();
+            digitalOutputBlockList = new List<CzgDigitalBlock>();
+            _ledWordsCount = _relayWordsCount = _virtualWordsCount = 0;
+
+            // A tag whose source has disappeared must not stay reachable through its field.
+            LOGICBUFFEREMULFLAGTag = BLOCKOSCILLOGRAPHYFLAGTag = LogicEmulationFlagTag = null;
+            HardwareSyncPPSTag = HardwareSyncPPSSourceTag = HardwareSyncIrigBTag = null;
+            LastOscillFileNameTag = LoadLastOscillTag = ClearOscillTag = null;
+            OscillFolderPathTag = StartOscillRecordTag = null;
+            TESTBLOCKMODETag = ActiveGroupSettingsTag = null;
+            PROCTEMPTag = BOARDTEMPTag = FREESPACETag = ProgramAssemblyVersionTag = null;
+        }
+
+        /// <summary>
+        /// Returns a new list and, as side effects, resets the state of the previous build, clears
+        /// WaitGroups bits, sets tag fields and may create the calibration manager. It uses the
+        /// memory blocks already found and leaves AllTags alone; RebuildTags renews both.
         /// </summary>
         public List<TermTagInfo<object>> CreateTags()
         {
+            ResetTagsBeforeBuild();
+
             List<TermTagInfo<object>> tags = new List<TermTagInfo<object>>();
 
             // ADSP2191 terminals get the extended tag set; every optional source below either adds
